The agent client only guards the connection step with a timeout. Once the pipe connects, sending the command and waiting for the reply can block forever if the agent accepts the connection but never answers, for example when it is stuck or busy. Callers pass no cancellation token, so an in-session dialog can hang indefinitely, which is exactly what the fast connect timeout was meant to prevent. The client should also give up on a silent agent after a bounded, configurable wait. It should report that as an ordinary failed response, not hang or throw.

Today `SendCommandAsync` builds a linked cancellation source from the caller's token, calls `CancelAfter(ConnectTimeout)`, and uses it only for `pipe.ConnectAsync`. After the connect succeeds, the write and the read are handed the bare caller token `ct`. The comment above them says so directly: the timeout covers only connecting, and the write and read stop early only when the caller's token is cancelled. The view model calls `StartAsync`, `StopAsync`, `SetHostAsync` and `SetCommsModeAsync` with `CancellationToken.None`, so for those calls the read has no way to stop early at all.

The weak spot is the agent that is alive enough to accept a pipe connection but never writes a line back. Examples are a hung handler, a deadlock on the agent side, or a server that accepts and then stalls. In that case `reader.ReadLineAsync(ct)` waits without end, and the UI control awaiting it hangs. That is the same failure the class remarks say the 5-second connect timeout exists to avoid, just one step later.

I want a second, separate setting, a static `ResponseTimeout` next to `ConnectTimeout`. It should be settable and shared in the same way, so tests can shorten it just as they already shorten `ConnectTimeout`. I keep it separate rather than reusing `ConnectTimeout` for the whole exchange. Connecting is a cheap check for "is anyone listening". Answering a command such as START or SETHOST may legitimately take the agent longer than a connect. One budget for both would either make the connect check slow or cut off real work. It also makes sense for the default to be somewhat longer than the connect default, so I use 10 seconds. `Timeout.InfiniteTimeSpan` stays available for a caller who wants the old wait-until-cancelled behaviour.

The setter validates its input. `CancellationTokenSource.CancelAfter` rejects negative spans other than -1 ms and spans beyond `int.MaxValue` milliseconds. If I let such values through, every later command would throw at the `CancelAfter` call, far from where the bad value was set. A zero timeout would cancel immediately and make every command fail. So I accept positive values up to `int.MaxValue` milliseconds, plus `Timeout.InfiniteTimeSpan`, and otherwise throw `ArgumentOutOfRangeException` from the setter. That needs an explicit backing field instead of an auto-property, which is the only structural change to the property area.

In the method I mirror the connect pattern exactly. A new linked source from `ct` gets `CancelAfter(ResponseTimeout)`, and its token goes to both `WriteLineAsync` and `ReadLineAsync`. Because the reply has its own source, created after the connect, its clock starts only once the pipe is connected, so time spent connecting does not eat into the reply budget. The catch uses the same filter as the connect path, `OperationCanceledException` when `!ct.IsCancellationRequested`. That way only the timeout is turned into `PipeResponse.Failure("TIMEOUT: no reply from AgentService pipe.")`. The "TIMEOUT:" prefix matches the existing connect-timeout text, so anything that inspects `Detail` sees a familiar shape.

Caller cancellation during the write or read still throws, as it does today, because the filter lets it through. I deliberately do not add a general `catch (Exception)` around the exchange. The header says errors during the write or read propagate, and broken pipes and similar IO errors should keep doing so. Only the new timeout case becomes a failure object. The file header and the class remarks need mending to say this. The header lists the static settings and which failures come back as `PipeResponse` objects, and the in-method comment claiming "the timeout covers only connecting" becomes false and has to be rewritten.

Take two examples. First, an agent that connects and then never replies to `STATUS`, called with `CancellationToken.None`. Under the current lines the returned task never completes. Under the new lines, after 10 seconds the reply token fires and the caller gets `Success` false, `Detail` "TIMEOUT: no reply from AgentService pipe.", and `Raw` "ERR:TIMEOUT: no reply from AgentService pipe.". Second, an agent that answers "OK running" promptly. Both old and new code parse it to `Success` true with `Detail` "running", since the token only matters if the deadline passes first.

There are a few edge cases. If the server closes the pipe without writing, `ReadLineAsync` still returns null before any timeout and `Parse` still maps it to EMPTY_RESPONSE, so that path is unchanged. If the caller's token and the reply deadline fire at nearly the same moment, the filter checks `ct.IsCancellationRequested`, so a caller cancel wins and throws. That differs from the connect path, where a caller cancel in the same race falls through to the general catch and returns an EXCEPTION failure rather than throwing. The write is covered too. Normally it completes at once with `AutoFlush` in message mode, but if the server never drains the pipe it could block, and bounding it costs nothing. The `raw` variable has to be declared before the try block so `Parse(raw)` can use it afterwards. It stays a nullable string, as `ReadLineAsync` returns.

Whether cancelling `ReadLineAsync` actually interrupts a pending pipe read depends on the stream honouring the token. With `PipeOptions.Asynchronous` the pipe's async reads should be cancellable, so this probably works as intended, but a test should confirm it rather than assume it. The changed code uses only the standard library types already in play: `CancellationTokenSource`, `TimeSpan`, `Timeout` and `ArgumentOutOfRangeException`, so no new imports are needed.

A test should host a `NamedPipeServerStream` under the same pipe name that accepts a connection, reads the command, and never writes back. With `ResponseTimeout` set to something short like one second, it should assert that `GetStatusAsync` completes with `Success` false and a `Detail` starting with "TIMEOUT". A second case should cancel the caller's token while the server is silent and assert that an `OperationCanceledException` still escapes. Setter tests should pin that `TimeSpan.Zero` and a negative span throw, while `Timeout.InfiniteTimeSpan` is accepted. Tests should also restore the shared static afterwards, since every caller reads it on each call.

@@ -1,10 +1,10 @@
 /*
  * Sends a single text command to a local agent over a named pipe and turns its one-line reply into
  * a PipeResponse. Each public call opens a new connection, writes one UTF-8 line, reads one line
- * back and disposes the pipe, so no connection state is kept between calls. MachineName and
- * ConnectTimeout are static, settable, shared by every caller, and read on each call. Connect
- * failures and empty replies come back as failed PipeResponse objects. Errors during the write or
- * read propagate as exceptions.
+ * back and disposes the pipe, so no connection state is kept between calls. MachineName,
+ * ConnectTimeout and ResponseTimeout are static, settable, shared by every caller, and read on
+ * each call. Connect failures, reply timeouts and empty replies come back as failed PipeResponse
+ * objects. Other errors during the write or read propagate as exceptions.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -18,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// The 5-second connect timeout is intentional: an in-session UI control should fail fast
-/// if the agent isn't running rather than hang the dialog.
+/// if the agent isn't running rather than hang the dialog. The separate reply timeout does the
+/// same for an agent that accepts the connection but never answers.
 /// </remarks>
 public static class AgentServiceClient
 {
@@ -41,6 +42,29 @@
     /// case fast.
     /// </summary>
     public static TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Reply timeout on the client side, covering the write of the command and the read of the
+    /// reply once connected. Catches the "agent accepted the connection but never answered"
+    /// case. <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as the caller's token allows.
+    /// </summary>
+    public static TimeSpan ResponseTimeout
+    {
+        get => _responseTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "ResponseTimeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _responseTimeout = value;
+        }
+    }
+
+    private static TimeSpan _responseTimeout = TimeSpan.FromSeconds(10);
 
     // ------------------------------------------------------------------ //
     // Public API                                                          //
@@ -116,12 +140,26 @@
         using var reader = new StreamReader(pipe, Encoding.UTF8, detectEncodingFromByteOrderMarks: true,
                                             bufferSize: -1, leaveOpen: true);
 
-        // The timeout covers only connecting. The write and the read stop early only when the
-        // caller's token is cancelled.
-        await writer.WriteLineAsync(command.AsMemory(), ct);
-
-        // Reads exactly one newline-terminated line; in message mode, that's one datagram.
-        var raw = await reader.ReadLineAsync(ct);
+        // The reply timeout covers the write and the read. Its linked source cancels them when
+        // either the caller's token fires or ResponseTimeout elapses, whichever comes first. Its
+        // clock starts only after the connect, so connecting does not use up the reply budget.
+        using var replyCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        replyCts.CancelAfter(ResponseTimeout);
+
+        string? raw;
+        try
+        {
+            await writer.WriteLineAsync(command.AsMemory(), replyCts.Token);
+
+            // Reads exactly one newline-terminated line; in message mode, that's one datagram.
+            raw = await reader.ReadLineAsync(replyCts.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Connected, but the agent did not take the command or answer it in time. Caller
+            // cancellation is excluded by the filter and still throws.
+            return PipeResponse.Failure("TIMEOUT: no reply from AgentService pipe.");
+        }
 
         // ReadLineAsync yields null when the server closes the pipe without sending a line, and
         // Parse maps null to EMPTY_RESPONSE.
